When a node is loaded from a damaged or hand-edited config, a missing settings dictionary or an unknown slot type either crashes with a bare NullReferenceException or gets passed silently to the factory. By then the node's old slots are already gone. Saving a node after its config was cleared also fails with no useful message. Loading and saving should reject bad input with errors that name the problem and the node. A rejected load should leave the node unchanged.

Today `ReadFromConfig` starts by taking `config.NodeConfig`, either shared or cloned, and reading the Guid. It then calls `ClearAllSlots()` and, for each entry in `config.NodeSlotConfigs`, casts whatever integer is stored under "NodeSlotType" straight to `SageNodeSlotType` and hands it to `SageFactory.CreateNodeSlot`. If `config` or `config.NodeConfig` is null, the first two lines throw a NullReferenceException that says nothing about which part is missing. If a slot entry or its `NodeSlotConfig` is null, the same happens inside the loop, after the node's config has been replaced and its slots removed. If the stored number is not a defined slot type, the cast succeeds anyway. The factory then receives a value it probably has no case for, and the node ends up half rebuilt.

I want every check to run before the node is touched. I will validate `config` and `config.NodeConfig` first. Then I will walk the slot entries once, checking that each entry and its settings exist. I will read the raw integer and confirm it with `Enum.IsDefined`, collecting the typed values into an array. Only after that pass does the existing sequence run: assign `m_oConfig`, read the Guid, clear the slots and create new ones from the collected types. The alternative of checking inside the existing loop would be smaller. But a failure at slot 3 would then leave a node with a new config and only three slots. That is harder to diagnose than a node that simply kept its old state. I use ArgumentNullException and ArgumentException with the parameter name "config", because the fault lies in what the caller passed. Each slot message names the slot index and the Guid stored in the incoming config, read with the same `Strings.Get("Guid", "")` call the method already uses, and the unknown-type message also names the raw value.

The second gap is `ClearConfig`, which sets `m_oConfig` to null. A later `WriteToConfig` hits `Config.Ints.Set` and fails with an anonymous NullReferenceException. I will throw an InvalidOperationException up front that says the config was cleared and has not been reloaded. I use `m_oGuid` rather than the `Guid` property in that message so that building the error does not quietly mint a new Guid.

Here are two cases. A slot entry storing NodeSlotType -1, which is probably not a defined value, currently clears the old slots and passes (SageNodeSlotType)-1 to the factory. With the checks in place it throws an ArgumentException naming slot 0, the value -1 and the node Guid, and the old slots and config remain. A node that had `ClearConfig` called and then `WriteToConfig` currently throws a NullReferenceException. It will now throw an InvalidOperationException saying why.

Valid configs take exactly the same path as before: same config sharing or cloning, same Guid, same slot order, same factory calls. Subclasses such as the state node that call `base.ReadFromConfig` and `base.WriteToConfig` are unaffected for good input. A missing "NodeSlotType" entry still falls back to Base. Tests should pin down that a rejected load leaves `Slots` and `Config` identical to before, and that round-tripping a valid node is unchanged.

@@ -161,6 +161,36 @@
 
 	public virtual void ReadFromConfig(SageNodeConfig config)
 	{
+		if (config == null)
+		{
+			throw new ArgumentNullException("config", "SageBaseNode.ReadFromConfig: no node config was given.");
+		}
+		if (config.NodeConfig == null)
+		{
+			throw new ArgumentException("SageBaseNode.ReadFromConfig: the node config has no settings (NodeConfig is null).", "config");
+		}
+
+		// Every slot entry is checked before the node is changed, so a bad entry leaves the
+		// node's config and slots as they were.
+		string sourceGuid = config.NodeConfig.Strings.Get("Guid", "");
+		SageNodeSlotType[] slotTypes = new SageNodeSlotType[config.NodeSlotConfigs.Count];
+		for (int i=0; i<config.NodeSlotConfigs.Count; i++)
+		{
+			if (config.NodeSlotConfigs[i] == null || config.NodeSlotConfigs[i].NodeSlotConfig == null)
+			{
+				throw new ArgumentException("SageBaseNode.ReadFromConfig: slot config " + i + " of node '" + sourceGuid + "' has no settings.", "config");
+			}
+
+			// The slot type stored by the slot's WriteToConfig chooses the factory; a missing
+			// entry falls back to Base.
+			int rawSlotType = config.NodeSlotConfigs[i].NodeSlotConfig.Ints.Get("NodeSlotType", (int)SageNodeSlotType.Base);
+			if (!Enum.IsDefined(typeof(SageNodeSlotType), rawSlotType))
+			{
+				throw new ArgumentException("SageBaseNode.ReadFromConfig: slot config " + i + " of node '" + sourceGuid + "' has unknown NodeSlotType " + rawSlotType + ".", "config");
+			}
+			slotTypes[i] = (SageNodeSlotType)rawSlotType;
+		}
+
 		// At play time with no editor attached, the node shares the source config instead of a
 		// copy, so Set calls in WriteToConfig also change it.
 		m_oConfig = (UnityEngine.Application.isPlaying) && (Editor==null) ? config.NodeConfig : config.NodeConfig.Clone();
@@ -169,17 +199,19 @@
 		// Old slots go first so a reload does not keep stale slots next to the new ones.
 		ClearAllSlots();
 
-		for (int i=0; i<config.NodeSlotConfigs.Count; i++)
-		{
-			// The slot type stored by the slot's WriteToConfig chooses the factory; a missing
-			// entry falls back to Base.
-			SageNodeSlotType slotType = (SageNodeSlotType)config.NodeSlotConfigs[i].NodeSlotConfig.Ints.Get("NodeSlotType", (int)SageNodeSlotType.Base);
-			SageFactory.CreateNodeSlot(this, slotType, config.NodeSlotConfigs[i]);
+		for (int i=0; i<slotTypes.Length; i++)
+		{
+			SageFactory.CreateNodeSlot(this, slotTypes[i], config.NodeSlotConfigs[i]);
 		}
 	}
 	
 	public virtual SageNodeConfig WriteToConfig()
 	{
+		if (m_oConfig == null)
+		{
+			throw new InvalidOperationException("SageBaseNode.WriteToConfig: node '" + m_oGuid + "' has no config; ClearConfig was called and ReadFromConfig has not been called since.");
+		}
+
 		// The node type is stored for the factory to use when loading.
 		Config.Ints.Set("NodeType", (int)NodeType);
 		Config.Strings.Set("Guid", Guid);
